When the status of the currently selected shop item changes, for example after it is bought or equipped, its frame and name update but the garage's buy, own and equip buttons stay as they were. They only correct themselves once the item is selected again. The buttons should follow the new status right away.

`SetStates` stores the new status in `cacheStatus` and repaints the board sprite and the name label, and that is all it does. The garage buttons are driven only from `ShowSelected(true)`, which calls `SetButtons` and branches on `cacheStatus`. So the buttons reflect the status as it was at the moment of selection. Say the selected item is `NotBuy` and the garage shows the buy button with its unit and cost. If the purchase flow then calls `SetStates(CarItemStatus.Owned)` on that item, the frame changes but `SetButtons` never runs. The buy button stays on screen for an item the player already owns until they click away and back.

The fix belongs in `SetStates`. After `cacheStatus` is assigned, it should check whether this item is the selected one and, if so, call `SetButtons`. The order matters, because `SetButtons` reads `cacheStatus`. Unselected items must not touch the buttons, otherwise refreshing a whole row of items would let the last one win. The only signal this class has for "selected" is the active state of the "Selectd" child. That child is found lazily in `ShowSelected`, so `SetStates` could run while `selectedSprite` is still null. I want the lookup in one place, so I'm moving it into a small private getter that both methods use. An alternative is a separate bool for the selection, but the child's active flag is already the source of truth and a second copy could drift.

`ShowSelected` behaves the same apart from going through the getter. It still writes `active` only on change and still calls `SetButtons` when made visible. With the getter, `SetStates` on an item that was never selected resolves the child and reads its active flag. If the prefab ships with "Selectd" inactive, nothing else happens. `SetButtons` resolves `gw` itself, so the call is safe as long as the garage window is registered with the UI manager by the time statuses are set. That is probably the case, but it still has to be checked for the initial population of the list.

A test should select an item in `NotBuy`, call `SetStates(Owned)` on it, and expect `ShowOwn` on the garage. Then it should call `SetStates(Equiped)` and expect `ShowEquip`. A second case should call `SetStates` on an unselected item and check that no button method fires.

@@ -137,6 +137,11 @@
         // state[1] must carry a UILabel.
         state[1].GetComponent<UILabel>().text = GetItemName();
         cacheStatus = st;
+        // Keep the garage buttons in step when the status of the selected item changes.
+        if (GetSelectedSprite().active)
+        {
+            SetButtons();
+        }
     }
 
     public string GetItemName()
@@ -167,18 +172,24 @@
         return name;
     }
 
-    public void ShowSelected(bool visiable)
+    private GameObject GetSelectedSprite()
     {
         if (selectedSprite == null)
         {
             // The child must be named exactly "Selectd".
             selectedSprite = transform.FindChild("Selectd").gameObject;
         }
+        return selectedSprite;
+    }
+
+    public void ShowSelected(bool visiable)
+    {
+        GameObject sprite = GetSelectedSprite();
 
         // Writes only on change.
-        if (selectedSprite.active != visiable)
-        {
-            selectedSprite.active = visiable;
+        if (sprite.active != visiable)
+        {
+            sprite.active = visiable;
         }
         if (visiable)
         {
